When the theme form refuses to delete a link or opens without usable questions, nothing is recorded about why. Two different default-language faults even show the same message, and an empty question list shows none. Record the cause and relevant ids for support, leaving user messages and behaviour unchanged.

The form has several outcomes that support cannot explain afterwards. In DataSourceAt, a missing VarsayilanAnketDili parameter and a parameter whose code matches no active Dil both end in "Varsayılan Anket Dili Tanımlı Değil.", although one calls for setting the parameter and the other for correcting it or the language record. If the language resolves but no AnketSoru qualifies, the grid is simply bound to an empty result. In the delete handler, a link blocked by AnketSira rows gives a general refusal, and the count and ids that caused it are dropped.

I want this detail in a trace and not in the message boxes, because ids mean little to the person editing a theme and the existing texts should stay as they are. Trace from System.Diagnostics is enough, needs only an import, and leaves the destination to whatever listeners the application has configured; whether one writes to a file still has to be checked. Each warning for a refusal or language fault goes out before the message box, so it is recorded even while the dialog is still waiting.

Take a parameter value of "xx" with no matching Dil. Today the user sees the general message and nothing else remains. Afterwards the same message appears, and the trace also carries Kodu='xx'. The quotes are deliberate: an empty code or a stray trailing space becomes visible. With a null parameter, the trace names the parameter instead. If link 12 for question 5 is blocked by 3 rows, the refusal and early return stay, and the trace carries 12, 5 and 3 together with the theme id.

The empty-list check runs after the grid is bound, so the binding itself does not change. It does look at the result one extra time, which is probably cheap since ReadRam appears to work from memory. A test with a trace listener should pin one distinct warning for each of the four cases, and none when the language resolves and questions exist.

@@ -18,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,6 +84,8 @@
                     var hareket = ReadWrite<AnketSira>(x => x.AnketSoru.UstAnketSoruId == selectedRow.AnketSoruId && x.Anket.AnketTemaId == GetModelAsType.Id).DataList;
                     if (hareket.Count > 0)
                     {
+                        Trace.TraceWarning("FrmAnketTema: Bağlantı silinemedi, hareket var. AnketTemaId={0}, BaglantiId={1}, AnketSoruId={2}, AnketSira adedi={3}",
+                            GetModelAsType.Id, selectedRow.Id, selectedRow.AnketSoruId, hareket.Count);
                         GenelStaticler.UserMessages.MesajVer("Hareket Görmüş Kayıtlar Silinemez");
                         return;
                     }
@@ -166,13 +169,19 @@
             // question grid keeps its designer-set data source.
             string defLanguage = CrmParam.GetParam(CrmParamTip.VarsayilanAnketDili);
             if (defLanguage == null)
+            {
+                // Both language faults show the same message; the trace tells them apart.
+                Trace.TraceWarning("FrmAnketTema: {0} parametresi bulunamadı.", CrmParamTip.VarsayilanAnketDili);
                 UserMessages.MesajVer("Varsayılan Anket Dili Tanımlı Değil.");
+            }
             else
             {
                 Dil dil = ReadRam<Dil>(x => x.Silinmis == false
                                                                         && x.Kodu == defLanguage).FirstOrDefault();
                 if (dil == null)
                 {
+                    Trace.TraceWarning("FrmAnketTema: {0} parametresindeki dil bulunamadı. Kodu='{1}'",
+                        CrmParamTip.VarsayilanAnketDili, defLanguage);
                     UserMessages.MesajVer("Varsayılan Anket Dili Tanımlı Değil.");
                     return;
                 }
@@ -183,6 +192,9 @@
                                                                           && x.Anketsorutipi == Anketsorutipi.AnketSorusu
                                                                           && x.DilId == dil.Id);
                 gridControl1.DataSource = Uygun;
+                if (!Uygun.Any())
+                    Trace.TraceWarning("FrmAnketTema: Varsayılan dilde uygun anket sorusu yok. Kodu='{0}', DilId={1}",
+                        defLanguage, dil.Id);
             }
         }
 
